Client code can be told when the player joins or is expelled from an alliance, but not when their rank or roles change while they stay a member. A promotion to general or a newly granted role only starts a refetch of the alliance info, so screens that enable actions by rank or role get no direct cue to refresh. Interested code should be able to subscribe and be told the previous rank as soon as the new rank and roles apply, without waiting for the refetch. Joining and expulsion should count too; a status that changes nothing should stay silent. Existing join and expel events must keep working as they do.

AllianceMemberRankChanged is where a new alliance status lands. It reads the old rank, writes the new rank and roles into Game.State.StartUserInfo, saves the transition in _rankChangedData, and then splits. A drop to NotAMember calls ClearMyAllianceInfo. Anything else calls NotifyJoinToAlliance if the player was not a member before, and then requests the alliance info with SetMyAllianceInfo as the callback. So the method knows exactly what changed, but it only speaks up directly at the two ends of membership.

The gap is everything in between. Take a player going from General to Chief. Today the rank is stored, the NotAMember check fails, the join check fails because oldRank is General, and the only remaining effect is the fetch. Nothing says that the rank moved. The saved transition is private bookkeeping for SetMyAllianceInfo, so no outside code can use it either. A role-only status is quieter still: with the same rank and one more role, oldRank and status.NewRank are equal and the new role simply sits in the start user info.

That matters because parts of the interface ask this manager about rank and roles: the management tab checks AllianceActionIsAllowed, the alliance tab checks IamChief, and the user menu checks CanChangeAllianceRank. Those answers probably shift with the start user info, so an open screen can show the wrong buttons until something else makes it redraw. Listeners on the alliance info itself probably do run after the fetch, but they learn neither that the rank was the cause nor what it was before, and they depend on the RPC coming back.

I add a subscription in the same shape as its neighbours: a listener list created in the constructor, a SubscribeOnRankChanged method that registers under the intersected lifetime, and a private NotifyRankChanged that loops over a copy and wraps every call in Catch.Error. One throwing listener then cannot stop the rest, nor prevent the fetch that follows. I keep it separate from the join listeners because widening those would make them run on promotions, which their subscribers do not expect.

The listener receives one argument, the previous rank. The new rank and roles are already in the start user info when it runs, so passing them again would give two sources for the same fact. The old rank is the one value that is gone by then, and it lets a listener tell a promotion from a demotion. I also considered handing out MemberRankChangedData, but it exists to carry state across the fetch, and making it public would tie callers to that detail. A single-argument action also matches the kind of delegate some of the other lists hold.

Order needs some care. Firing straight after the rank is written would be simplest, but on expulsion the listeners would then run before ClearMyAllianceInfo and probably still find the old alliance in place. So on that path I notify after the clearing call. On the other path I notify after the join listeners and before RequestAllianceInfo, so rank listeners never depend on the network. For General to Chief, the listener now gets General while StartUserInfo.Rank already reads Chief, and the fetch starts afterwards exactly as it does today.

I do not want the signal to fire on every status, because a server may well resend one. The comparison therefore has to happen before the start user info is overwritten; done afterwards, the roles would be compared with themselves. If the rank stays General and the roles go from 1 to 1 and 3, the listeners run and receive General. If the same status arrives again, they stay silent, while the alliance info is still requested as before.

Roles are compared as sets, since a different order of the same role numbers grants nothing new: 3, 1 against 1, 3 counts as unchanged. A missing collection counts as no roles at all. A NotAMember status could plausibly arrive without roles, and today this method only assigns the value, so my comparison must not introduce an exception there. Null against empty is therefore equal, and null against a set containing 1 is a change.

Joining and expulsion also reach the new listeners, since both are rank changes. A subscriber that only cares about permissions then needs one registration instead of three. On joining it receives NotAMember; on expulsion it receives the rank the player has just lost. The join call keeps its condition and its place ahead of the fetch, and ClearMyAllianceInfo is still the first thing the expulsion path does.

Tests should pin down a promotion, a role-only change, a repeated status and a reordered role list, checking both the call count and the rank handed over. They should also check that the new rank is already readable inside the listener, that join listeners run before rank listeners, that a throwing rank listener leaves the fetch intact, and that ending the subscriber's lifetime stops the calls. The header comment and the method's summary describe this flow, so both need to mention the new signal.

@@ -5,8 +5,9 @@
  * RequestAllianceInfo is the single fetch path; it stores the result in the cache and fires
  * alliance listeners before running the caller's callback, often SetMyAllianceInfo. A rank change
  * saves the old and new rank in _rankChangedData until the follow-up fetch completes and the
- * alliance window is reopened. Listeners register under the intersection of the manager's lifetime
- * and the caller's.
+ * alliance window is reopened. Rank listeners don't wait for that fetch: they fire as soon as the
+ * player's rank or roles change. Listeners register under the intersection of the manager's
+ * lifetime and the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
         private readonly List<Action> _onExpelListeners;
         private readonly List<Action> _onJoinListeners;
+
+        /// <summary>
+        /// Each listener is handed the rank held before the change; the new rank and roles are
+        /// read from the start user info.
+        /// </summary>
+        private readonly List<Action<AllianceMemberRank>> _onRankChangedListeners;
+
         private readonly List<Action> _onAllianceInvitesListeners;
         private readonly List<Action> _onUserInvitesListeners;
 
@@ -94,6 +102,7 @@
             _myHelpListeners = new List<Action<MyAllianceHelpEntry>>();
             _onExpelListeners = new List<Action>();
             _onJoinListeners = new List<Action>();
+            _onRankChangedListeners = new List<Action<AllianceMemberRank>>();
             _onAllianceInvitesListeners = new List<Action>();
             _onUserInvitesListeners = new List<Action>();
             _onSentSubmissionRequestsChanged = new List<Action>();
@@ -253,11 +262,16 @@
         /// Writes the new rank and roles into the start user info first, so IamChief and the role
         /// checks are current before any listener runs. The saved transition is consumed after the
         /// fetch in SetMyAllianceInfo. On the NotAMember path nothing consumes it, so it stays
-        /// until the next SetMyAllianceInfo.
+        /// until the next SetMyAllianceInfo. Rank listeners fire after the join or expel handling
+        /// and before the fetch starts; a status that repeats the current rank and roles doesn't
+        /// reach them.
         /// </summary>
         public void AllianceMemberRankChanged(AllianceMemberStatusNotification status)
         {
             var oldRank = Game.State.StartUserInfo.Rank;
+            // Must be compared before the start user info is overwritten below.
+            bool rankOrRolesChanged = oldRank != status.NewRank ||
+                !HasSameRoles(Game.State.StartUserInfo.AllianceMemberRoles, status.AllianceMemberRoles);
             Game.State.StartUserInfo.Rank = status.NewRank;
             Game.State.StartUserInfo.AllianceMemberRoles = status.AllianceMemberRoles;
             _rankChangedData = new MemberRankChangedData() { OldRank = oldRank, NewRank = status.NewRank };
@@ -266,6 +280,10 @@
             if (status.NewRank == AllianceMemberRank.NotAMember)
             {
                 ClearMyAllianceInfo();
+                if (rankOrRolesChanged)
+                {
+                    NotifyRankChanged(oldRank);
+                }
             }
             else
             {
@@ -274,6 +292,10 @@
                 if (oldRank == AllianceMemberRank.NotAMember && status.NewRank > AllianceMemberRank.NotAMember)
                 {
                     NotifyJoinToAlliance();
+                }
+                if (rankOrRolesChanged)
+                {
+                    NotifyRankChanged(oldRank);
                 }
                 RequestAllianceInfo(status.AllianceId, SetMyAllianceInfo);
             }
@@ -485,6 +507,33 @@
             {
                 Catch.Error(() => listener(), "Exception while firing event AlliancesManager->NotifyJoinToAlliance: {0}");
             }
+        }
+
+        /// <summary>
+        /// Fires when the player's own rank or roles change, joining and expulsion included. The
+        /// action receives the previous rank, which equals the current one if only roles changed.
+        /// </summary>
+        public void SubscribeOnRankChanged(Lifetime lifetime, Action<AllianceMemberRank> action)
+        {
+            var intersectedLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
+            _onRankChangedListeners.Add(intersectedLifetime, action);
+        }
+
+        private void NotifyRankChanged(AllianceMemberRank oldRank)
+        {
+            foreach (var listener in _onRankChangedListeners.ToArray())
+            {
+                Catch.Error(() => listener(oldRank), "Exception while firing event AlliancesManager->NotifyRankChanged: {0}");
+            }
+        }
+
+        /// <summary>
+        /// Compares roles as sets, so order doesn't matter; null counts as having no roles.
+        /// </summary>
+        private static bool HasSameRoles(IEnumerable<int> oldRoles, IEnumerable<int> newRoles)
+        {
+            var oldSet = new HashSet<int>(oldRoles ?? Enumerable.Empty<int>());
+            return oldSet.SetEquals(newRoles ?? Enumerable.Empty<int>());
         }
 
         public void SubscribeAllianceInvitesChanged(Lifetime lifetime, Action action)
